Shared objects can go wrong when plugins work with them from several threads: two callers taking the same key with removal can both receive the object, and overlapping writes can corrupt the store. Each set, get and remove should behave as one indivisible step, with unchanged results otherwise.

GetShareObject looks the key up with TryGetValue and only afterwards, when remove is set, calls m_share.Remove. Nothing ties the two steps together, and the result of Remove is ignored. SetShareObject writes through the indexer and RemoveShareObject calls Remove, also without any coordination. The store exists so that separate plugins can exchange objects, and some of them probably do work on their own threads, so these calls can overlap. A plain Dictionary does not support a write running alongside another read or write.

Suppose "job" holds object A and two threads call GetShareObject("job", true). Today both can pass TryGetValue before either reaches Remove. Both then return A, although the second Remove finds nothing, and two plugins believe they own the same object. With the lookup and the removal under one lock, whichever thread enters first gets A and the other gets null. A related case is a SetShareObject("job", B) that lands between the lookup and the removal: today the reader returns A and drops B, which nobody ever sees. With the lock, B either replaces A before the read or is stored after the removal and survives.

I take a lock on m_share in all three methods, because guarding only the combined get and remove would still let a bare write or removal run into it. Checking the result of Remove inside GetShareObject would settle the double take, but it would leave the dictionary itself open to concurrent changes and could still discard a newer value. A concurrent collection would also work, but a lock keeps the present calls and conditions as they are. Only dictionary operations on string keys run while the lock is held, so no plugin code is called inside it and I see no deadlock risk.

Single-threaded results stay the same: a null or unknown key still gives null from GetShareObject and false from RemoveShareObject, and a successful store still returns true. The lock protects the store, not the objects in it, so plugins that use one object from several threads must still coordinate that themselves. A test should release many threads at once on GetShareObject with remove set for one key and check that exactly one receives the object. A second test should mix sets, gets and removals on many keys and expect no exception.

@@ -87,7 +87,10 @@
             {
                 return false;
             }
-            m_share[key] = obj;
+            lock (m_share)
+            {
+                m_share[key] = obj;
+            }
             return true;
         }
 
@@ -97,13 +100,16 @@
         public object GetShareObject(string key, bool remove)
         {
             object obj;
-            if (key == null || !m_share.TryGetValue(key, out obj))
+            lock (m_share)
             {
-                return null;
-            }
-            if (remove)
-            {
-                m_share.Remove(key);
+                if (key == null || !m_share.TryGetValue(key, out obj))
+                {
+                    return null;
+                }
+                if (remove)
+                {
+                    m_share.Remove(key);
+                }
             }
             return obj;
         }
@@ -113,7 +119,10 @@
         /// </summary>
         public bool RemoveShareObject(string key)
         {
-            return key != null && m_share.Remove(key);
+            lock (m_share)
+            {
+                return key != null && m_share.Remove(key);
+            }
         }
     }
 }
